Clicking the expand button is the only action that respects IsExpandable and lets IsExpandedChanging veto the change. Keyboard users cannot open or close the expander with keys that follow its direction, and application code cannot ask for a change under the same rules. Please add an opt-in ExpandKeys property (arrows, keypad plus/minus, or both; off by default) and a public RequestExpansion method that reports the outcome. Typing inside the content must never toggle the expander. Also, a click refused because IsExpandable is false must no longer leave the button showing the wrong state.

Today the rules for changing the expansion live entirely inside OnExpandButtonClick. That handler checks IsExpandable, reads the button's IsChecked, raises IsExpandedChanging, and then either assigns IsExpanded or puts the button back. The rules are sound, but they are welded to one gesture. Anything else that wants to open the expander politely has to copy them or skip them.

The handler also has a gap of its own. A ToggleButton flips IsChecked before Click reaches us, and the whole body sits inside the IsExpandable check. When IsExpandable is false nothing runs, so nothing puts the button back. The existing comment admits that the checked state may then no longer match IsExpanded.

The values show why that matters. Take a collapsed expander with IsExpandable false. A click moves IsChecked from false to true while IsExpanded stays false. If IsExpandable later becomes true, the next click moves IsChecked back to false, so the handler raises IsExpandedChanging with OldValue false and NewValue false and assigns false to a property that is already false. The user clicked an expandable control and nothing opened; it takes one more click.

So the first step is to pull the rules out into one method, RequestExpansion, which takes the wanted state and returns whether the expander ends up in it. It returns true straight away if the state already matches, returns false if IsExpandable is false, raises IsExpandedChanging with the same old and new values as before, and honours Cancel. The last line compares IsExpanded with the requested value rather than returning a constant, because an IsExpandedChanged listener may put the property back during the assignment.

The click handler then becomes small. It passes IsChecked to RequestExpansion and, on any refusal, copies IsExpanded back to the button. In the example above the first click now gets false back and IsChecked returns to false. Once IsExpandable is true, the next click asks for true and the expander opens. A vetoed click behaves as it does now: the button is reset to match the property.

One detail differs for listeners. A click where the button's new state already equals IsExpanded used to raise IsExpandedChanging with two equal values; now it raises nothing. That situation came from the stale button, so I regard it as part of the same repair, and an event announcing a change that is no change has little use.

I considered putting the veto into the IsExpanded property itself, so that every assignment would go through it. I reject that. The property grid sets IsExpanded to true right after creating its expanders, and such code expects the assignment to hold. Bindings would also end up disagreeing with their source after a veto. A plain assignment stays unconditional, and the documentation on IsExpanded, IsExpandable and IsExpandedChanging now says which routes obey the rules.

For the keyboard, the natural mapping comes from ExpandDirection: the arrow pointing where the content opens expands, and the opposite arrow collapses. Keypad plus and minus mean the same thing whatever the direction. I make these two groups separate flags because a container that uses arrows to move between items may still want plus and minus. The accordion item derives from this class, and its accordion probably has its own ideas about keys, so the default is None and nobody's arrows change meaning until they ask.

Right-to-left layout needs care. FlowDirection mirrors the template, so an expander whose ExpandDirection is Left opens towards the right on screen. With arrows enabled, a collapsed expander in that setup should open on the Right key. GetArrowKeys swaps the horizontal pair for RightToLeft, so Right yields true, RequestExpansion(true) raises the event with OldValue false and NewValue true, and the expander opens unless vetoed. Up and Down are not affected by mirroring.

Key events bubble, which is the main trap. A text box or a nested expander inside the content sends its unhandled keys up through OnKeyDown on this control. I therefore accept only keys whose OriginalSource is the expander itself or its own expand button. A nested expander's button is neither, so an inner gesture never toggles the outer one. Keys combined with a modifier are left alone too, since those usually belong to application shortcuts.

Marking the event handled deserves a decision. I mark it only when the key asks for a state other than the current one and IsExpandable is true. Pressing Down on an already open, downward expander stays unhandled, so scrolling or focus movement can still use it. A vetoed request is marked handled, because the key did its job and the application said no; letting it scroll as well would be confusing. The cost is that holding the key may move on after the first change, and I accept that.

The override calls the base first and returns if the event is already handled, so a base class or an earlier listener keeps priority. I keep to the modifier and key members that exist on both the desktop and browser flavours of the framework, which is also why I do not look at key repeat. An ExpandDirection value outside the four known ones gives no arrow keys, so nothing happens rather than something arbitrary.

Tests should pin down the click path first: with IsExpandable false, a click leaves IsChecked equal to IsExpanded, and the first click after it becomes true expands. RequestExpansion should return true without raising the event when the state already matches, false when IsExpandable is false, and false with IsExpanded untouched when a listener cancels. A successful request should raise IsExpandedChanging once.

For keys, I would cover all four directions, the mirrored horizontal pair, each flag alone, and the default of None leaving every key unhandled. A key raised from a child in the content must not change IsExpanded. Existing callers need no changes: creating an expander and assigning IsExpanded does what it did, and the new method and property matter only to code that uses them.

@@ -3,11 +3,40 @@
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace FennoRa.Extended
 {
+    /// <summary>
+    /// Specifies which keys expand and collapse a C1Expander, in addition to the keys that
+    /// its expand button handles itself.
+    /// </summary>
+    [Flags]
+    public enum C1ExpandKeys
+    {
+        /// <summary>
+        /// No additional keys are handled.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The arrow key that points in the expand direction expands, the opposite one collapses.
+        /// </summary>
+        Arrows = 1,
+
+        /// <summary>
+        /// The plus key of the numeric keypad expands, the minus key collapses.
+        /// </summary>
+        PlusMinus = 2,
+
+        /// <summary>
+        /// Both the arrow keys and the plus and minus keys are handled.
+        /// </summary>
+        All = Arrows | PlusMinus
+    }
+
     /// <summary>
     /// Represents a C1Expander control.
     /// </summary>
@@ -53,6 +82,112 @@
 
 
 
+        /// <summary>
+        /// Expands or collapses the control when one of the keys enabled by <see cref="ExpandKeys" />
+        /// is pressed while the control or its expand button has the focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || this.ExpandKeys == C1ExpandKeys.None || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Key events bubble up from the content too, e.g. from a text box or a nested expander;
+            // those keys do not belong to this control.
+            if (!object.ReferenceEquals(e.OriginalSource, this)
+                && !object.ReferenceEquals(e.OriginalSource, this._elementExpandButton))
+            {
+                return;
+            }
+
+            // A key that would change nothing stays unhandled, so it can still scroll or move
+            // the focus.
+            bool? requested = GetRequestedExpansion(e.Key);
+            if (requested == null || requested.Value == this.IsExpanded || !this.IsExpandable)
+            {
+                return;
+            }
+
+            // Handled even when a listener cancels: the key was meant for the expander.
+            RequestExpansion(requested.Value);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives true for a key that expands, false for a key that collapses and null for a key
+        /// that <see cref="ExpandKeys" /> does not enable.
+        /// </summary>
+        private bool? GetRequestedExpansion(Key key)
+        {
+            if ((this.ExpandKeys & C1ExpandKeys.PlusMinus) == C1ExpandKeys.PlusMinus)
+            {
+                if (key == Key.Add)
+                {
+                    return true;
+                }
+
+                if (key == Key.Subtract)
+                {
+                    return false;
+                }
+            }
+
+            Key expandKey;
+            Key collapseKey;
+            if ((this.ExpandKeys & C1ExpandKeys.Arrows) == C1ExpandKeys.Arrows
+                && GetArrowKeys(out expandKey, out collapseKey))
+            {
+                if (key == expandKey)
+                {
+                    return true;
+                }
+
+                if (key == collapseKey)
+                {
+                    return false;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the arrow keys that match the current direction; returns false for a direction
+        /// outside the four known values.
+        /// </summary>
+        private bool GetArrowKeys(out Key expandKey, out Key collapseKey)
+        {
+            // A right-to-left layout mirrors the template, so left and right swap on screen.
+            bool mirrored = this.FlowDirection == FlowDirection.RightToLeft;
+
+            switch (this.ExpandDirection)
+            {
+                case C1ExpandDirection.Left:
+                    expandKey = mirrored ? Key.Right : Key.Left;
+                    collapseKey = mirrored ? Key.Left : Key.Right;
+                    return true;
+                case C1ExpandDirection.Right:
+                    expandKey = mirrored ? Key.Left : Key.Right;
+                    collapseKey = mirrored ? Key.Right : Key.Left;
+                    return true;
+                case C1ExpandDirection.Up:
+                    expandKey = Key.Up;
+                    collapseKey = Key.Down;
+                    return true;
+                case C1ExpandDirection.Down:
+                    expandKey = Key.Down;
+                    collapseKey = Key.Up;
+                    return true;
+                default:
+                    expandKey = Key.None;
+                    collapseKey = Key.None;
+                    return false;
+            }
+        }
+
     #region Action Zones
      
      //Places for user to add inside template reactions
@@ -84,9 +219,50 @@
 
 #region events
         /// <summary>
-        /// Occurs before the  <see cref="IsExpanded" /> property value changed.
+        /// Occurs before the <see cref="IsExpanded" /> property value is changed by a click, by a key
+        /// or by <see cref="RequestExpansion" />, and can cancel that change. It is not raised when
+        /// the property is set directly.
         /// </summary>
         public event EventHandler<PropertyChangingEventArgs<bool>> IsExpandedChanging;
+
+        /// <summary>
+        /// Asks the control to expand or collapse under the same rules as a click on its button:
+        /// <see cref="IsExpandable" /> must be true and no <see cref="IsExpandedChanging" /> listener
+        /// may cancel.
+        /// </summary>
+        /// <param name="expand">true to expand the control; false to collapse it.</param>
+        /// <returns>true if the control is in the requested state afterwards; otherwise, false.</returns>
+        public bool RequestExpansion(bool expand)
+        {
+            // Nothing would change, so there is nothing to announce or to refuse.
+            if (this.IsExpanded == expand)
+            {
+                return true;
+            }
+
+            if (!this.IsExpandable)
+            {
+                return false;
+            }
+
+            PropertyChangingEventArgs<bool> eventArgs = new PropertyChangingEventArgs<bool>() { OldValue = this.IsExpanded, NewValue = expand };
+            if (this.IsExpandedChanging != null)
+            {
+                this.IsExpandedChanging(this, eventArgs);
+            }
+
+            // Any handler can veto by setting Cancel; with several handlers the last value
+            // written wins.
+            if (eventArgs.Cancel)
+            {
+                return false;
+            }
+
+            this.IsExpanded = expand;
+
+            // An IsExpandedChanged listener may have set the property back in the meantime.
+            return this.IsExpanded == expand;
+        }
 
         // OnIsExpandedChanged
         private void OnIsExpandedChanged(bool oldValue)
@@ -162,6 +338,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the expander has been expanded.
+        /// Setting it always takes effect; use <see cref="RequestExpansion" /> for a change that
+        /// respects <see cref="IsExpandable" /> and can be cancelled.
         /// </summary>
         /// <value>true if the C1Expander has been expanded; otherwise, false.
         /// The default value is false.
@@ -216,7 +394,8 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether the expander is in a state
-    /// in which expansion is allowed.
+    /// in which expansion is allowed. While it is false, clicks, keys and
+    /// <see cref="RequestExpansion" /> neither expand nor collapse the control.
     /// </summary>
     /// <value>true if the expander is in a state in which expansion is allowed;
     /// otherwise, false.  The default value is true.</value>
@@ -236,7 +415,8 @@
 
 
     /// <summary>
-    /// Gets or sets the ExpandDirection value
+    /// Gets or sets the ExpandDirection value. It also decides which arrow keys expand and
+    /// collapse the control when <see cref="ExpandKeys" /> includes them.
     /// </summary>
     /// <value>The ExpandDirection value.</value>
     /// 
@@ -261,6 +441,25 @@
         {
             C1Expander s = d as C1Expander;
             s.ChangeVisualStateDirection(true);
+        }
+
+
+        /// <summary>
+        /// Gets or sets the keys that expand and collapse the control while the control or its
+        /// expand button has the focus. Keys pressed inside the content are never used.
+        /// </summary>
+        /// <value>The keys that expand and collapse the control.
+        /// The default value is <see cref="C1ExpandKeys.None" />.</value>
+        public C1ExpandKeys ExpandKeys
+        {
+            get
+            {
+                return (C1ExpandKeys)GetValue(ExpandKeysProperty);
+            }
+            set
+            {
+                SetValue(ExpandKeysProperty, value);
+            }
         }
 
 
@@ -423,6 +622,13 @@
         public static readonly DependencyProperty DisabledBrushProperty =
                 DependencyProperty.Register("DisabledBrush", typeof(Brush), typeof(C1Expander), null);
 
+        /// <summary>
+        /// Represents the registered ExpandKeys dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ExpandKeysProperty =
+                DependencyProperty.Register("ExpandKeys", typeof(C1ExpandKeys), typeof(C1Expander),
+                new PropertyMetadata(C1ExpandKeys.None));
+
 
         #endregion
 
@@ -536,33 +742,15 @@
         /// </summary>
         private void OnExpandButtonClick(System.Object sender, System.Windows.RoutedEventArgs e)
         {
-            // When IsExpandable is false the click does nothing here, so the button's checked
-            // state may no longer match IsExpanded.
-            if (this.IsExpandable == true)
-            {
-                // Always true with IsThreeState off, but guards against a template or caller that
-                // sets the button to null.
-                if (this._elementExpandButton.IsChecked != null)
-                 
-                {
-                    bool newValue = this._elementExpandButton.IsChecked.Value;
-                    // OldValue is the current property, NewValue is what the button now shows;
-                    // e.g. collapsed and clicked gives OldValue false, NewValue true.
-                    PropertyChangingEventArgs<bool> eventArgs = new PropertyChangingEventArgs<bool>() { OldValue = this.IsExpanded, NewValue = newValue };
-                    if (this.IsExpandedChanging != null)
-                    {
-                        this.IsExpandedChanging(this, eventArgs);
-                    }
-                    // Any handler can veto by setting Cancel; with several handlers the last value
-                    // written wins.
-                    if (false == eventArgs.Cancel)
-                    {
-                        this.IsExpanded = newValue;
-                        return;
-                    }
-
-                    // On cancel the button has already toggled itself, so it is put back to match
-                    // IsExpanded; e.g. a vetoed expand resets IsChecked from true to false.
+            // Always true with IsThreeState off, but guards against a template or caller that
+            // sets the button to null.
+            if (this._elementExpandButton.IsChecked != null)
+            {
+                // The button has already toggled itself, so what it shows now is the wanted state.
+                if (!RequestExpansion(this._elementExpandButton.IsChecked.Value))
+                {
+                    // Refused by IsExpandable or by a listener, so the button is put back to match
+                    // IsExpanded; e.g. a refused expand resets IsChecked from true to false.
                     this._elementExpandButton.IsChecked = this.IsExpanded;
                 }
             }
